Country codes are limited to two characters on Land itself, but the columns that point at Land (in Adresse, LandBezeichnung and Postleitzahl) have no length in the model. A bad country code therefore passes model validation and only fails inside the database. The manufacturer code has a similar weakness: its 64-character limit is typed out separately for the key and for the spool column that references it, and nothing keeps the two in step. Every column that holds a country code or manufacturer code should share the limit of the key it refers to, so each code is checked the same way wherever it is stored.

Land is keyed by a caller-supplied ID. It is configured with DatabaseGeneratedOption.None and then limited to two characters with HasMaxLength(2). That call only makes sense on a string or byte array property, and ID is a short text code. Adresse, LandBezeichnung and Postleitzahl each reference Land through HasRequired(x => x.Land) with HasForeignKey(x => x.Land_ID). That makes Land_ID a string of the same type. None of those three methods configures Land_ID beyond the relationship, so the model treats each one as an unbounded string column.

That mismatch causes two problems. First, EF's own validation on SaveChanges probably checks the configured length facets of string properties. It checks Land.ID but never checks the three foreign key columns. A Land_ID that is too long goes all the way to SQL Server and fails there with a foreign key or truncation error, which is much harder to trace back to the offending entity. Second, SQL Server does not accept an nvarchar(max) column as a foreign key. The real columns are therefore probably already sized like the key, and the model is simply out of sync with them.

The manufacturer code shows the same pattern in a milder form. SpulenHersteller.HerstellerCode is the key with HasMaxLength(64). Spule.HerstellerCode repeats HasMaxLength(64), and its comment even says it uses the same limit as the key it points to. Today the two agree only because the same literal is typed twice. If someone changes one and not the other, the spool column and the key it references drift apart without anyone noticing.

I want the length of each code defined once and applied to the key and to every column that refers to it. The class is a partial DataContext, so a private const int inside it is the natural home. I am adding LandIdMaxLength with the value 2 and HerstellerCodeMaxLength with the value 64, each with a comment saying which columns must follow it. I am leaving ILN at its literal 64. It is a separate attribute of the manufacturer that happens to share the number, and tying it to the key length would create a link that does not exist.

I considered putting the foreign key lengths on the relationship calls themselves, but EF6's relationship API has no facet configuration for that. The length has to go through e.Property(x => x.Land_ID), placed just before each HasRequired call. I am also marking these properties IsRequired. The relationships are already required, so EF makes Land_ID non-nullable anyway, and stating it next to the length reads the same as the Kundennummer and HerstellerCode lines elsewhere in the file. In Land, I keep the existing two calls on ID and only replace the literal 2 with the constant. The comment there says the next line limits ID "to at most two characters", and I am rewording it to mention the shared constant so it stays true.

Two more comments need care. The SpulenHersteller comment says the key must be unique within 64 characters. The number is still correct, but I am rewording it to point to the constant. The Spule comment says HerstellerCode uses the same 64-character limit as its key. That becomes a statement about the shared constant, which is now actually enforced rather than merely true by coincidence.

Here is an example. Take an Adresse with Land_ID set to "DEU". Today, nothing in the model bounds Land_ID, so SaveChanges sends the value and the database rejects the insert. With the new lines, Land_ID carries a maximum length of 2, so EF's validation should raise an entity validation error for that property before any SQL runs. An Adresse with Land_ID "DE" behaves the same either way and is saved if a Land "DE" exists. Postleitzahl and LandBezeichnung gain the same behaviour. For spools, HerstellerCode values of up to 64 characters are accepted exactly as today, and a 65-character value is rejected as before. Nothing about spools changes at runtime.

The call order in OnModelCreating stays the same, and every method keeps its name and signature. Callers that pass valid two-character codes see no difference. The only visible change is that an overlong Land_ID now fails earlier and with a clearer error. The remaining risk is code-first migrations. If this model feeds migrations, the next migration will probably want to change the three Land_ID columns to length 2. That has to be checked against the existing schema, which most likely already has that length because of the foreign keys.

A test should build the model and read the metadata for Adresse.Land_ID, LandBezeichnung.Land_ID and Postleitzahl.Land_ID, asserting a max length equal to that of Land.ID. It should do the same for Spule.HerstellerCode and SpulenHersteller.HerstellerCode. A second test should call GetValidationErrors on a context holding an Adresse with a three-character Land_ID and expect exactly one error for Land_ID. A two-character value should produce none.

I am not touching the other oddities in the Spule method, such as the repeated Spulennummer lines. They are unrelated to making code columns agree with their keys, and changing them would alter the mapping of another column.

@@ -14,6 +14,15 @@
 {
     public partial class DataContext : DbContext
     {
+        // Length of the country code that identifies a Land. Land.ID and every foreign key
+        // column that points at Land use this value, so an overlong code is rejected the same
+        // way on every table instead of only on Land.
+        private const int LandIdMaxLength = 2;
+
+        // Length of the manufacturer code. SpulenHersteller.HerstellerCode is the key and
+        // Spule.HerstellerCode points at it, so both must always share this value.
+        private const int HerstellerCodeMaxLength = 64;
+
         private void OnModelCreatingEntity_GelieferteSpule(EntityTypeConfiguration<Models.GelieferteSpule> e)
         {
             e.ToTable("GelieferteSpule", "dbo");
@@ -77,6 +86,10 @@
             e.Property(x => x.Breitengrad).HasPrecision(18, 15);
             e.Property(x => x.Laengengrad).HasPrecision(18, 15);
 
+            // Land_ID holds the same country code as Land.ID and gets the same length, so a value
+            // that can never match a Land is caught by validation before it reaches the database.
+            e.Property(x => x.Land_ID).HasMaxLength(LandIdMaxLength).IsRequired();
+
             // Every address needs an existing Land row, and Land_ID is the column that holds this
             // link.
             e.HasRequired(x => x.Land).WithMany().HasForeignKey(x => x.Land_ID);
@@ -87,10 +100,10 @@
             e.ToTable("Land", "dbo");
             e.HasKey(a => a.ID);
             // ID is not generated, so the caller must set it before insert. The next line limits
-            // it to at most two characters.
+            // it to LandIdMaxLength characters, the same limit used by every Land_ID column.
             e.Property(a => a.ID).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None).IsRequired();
 
-            e.Property(a => a.ID).HasMaxLength(2).IsRequired();
+            e.Property(a => a.ID).HasMaxLength(LandIdMaxLength).IsRequired();
         }
 
         private void OnModelCreatingEntity_LandBezeichnung(EntityTypeConfiguration<Models.LandBezeichnung> e)
@@ -101,6 +114,7 @@
 
             // Unlike the other links to Land, this one is navigable from the Land side through its
             // Bezeichnungen collection.
+            e.Property(x => x.Land_ID).HasMaxLength(LandIdMaxLength).IsRequired();
             e.HasRequired(x => x.Land).WithMany(x => x.Bezeichnungen).HasForeignKey(x => x.Land_ID);
         }
 
@@ -110,6 +124,7 @@
             e.HasKey(a => a.ID);
             e.Property(a => a.ID).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity).IsRequired();
 
+            e.Property(x => x.Land_ID).HasMaxLength(LandIdMaxLength).IsRequired();
             e.HasRequired(x => x.Land).WithMany().HasForeignKey(x => x.Land_ID);
         }
 
@@ -117,10 +132,10 @@
         {
             e.ToTable("SpulenHersteller", "dbo");
             // The key is the string HerstellerCode rather than a generated number, so it must be
-            // supplied and be unique within 64 characters.
+            // supplied and be unique within HerstellerCodeMaxLength characters.
             e.HasKey(a => a.HerstellerCode);
 
-            e.Property(a => a.HerstellerCode).HasMaxLength(64).IsRequired();
+            e.Property(a => a.HerstellerCode).HasMaxLength(HerstellerCodeMaxLength).IsRequired();
             e.Property(a => a.ILN).HasMaxLength(64);
         }
 
@@ -133,9 +148,9 @@
             e.Property(a => a.Flansch).IsRequired();
             e.Property(a => a.Spulennummer).HasMaxLength(40).IsRequired();
             e.Property(a => a.Spulennummer).HasMaxLength(40).IsRequired();
-            e.Property(a => a.HerstellerCode).HasMaxLength(64).IsRequired();
+            e.Property(a => a.HerstellerCode).HasMaxLength(HerstellerCodeMaxLength).IsRequired();
 
-            // Spule.HerstellerCode uses the same 64-character limit as the key it points to, and
+            // Spule.HerstellerCode shares HerstellerCodeMaxLength with the key it points to, and
             // each manufacturer lists its spools through Spulen.
             e.HasRequired(x => x.Hersteller).WithMany(x => x.Spulen).HasForeignKey(x => x.HerstellerCode);
         }
